The error form can only show one error, and only if it is handed over before the form loads. `ErrorMessage` can be written but not read. Setting it while the form is already open does nothing visible. There is also no way to add a second error to a form that is on screen, so errors that follow one another get lost or need a new form each time.

The wanted outcome:
- The form shows its current error text at every moment.
- Callers can read that text back.
- Callers can add further errors to an open form, or clear them, and see how many errors it holds.

Today the form keeps the message in a private string `error` and exposes it only through a set-only `ErrorMessage` property. The text box `textError` is filled once, in `ErrorForm_Load`. The doc comment above the field and the comment in the Load handler both admit the limit: a value set after loading never reaches the screen.

The cause is simply that the setter only stores the string and never touches the control. Nothing else ever copies `error` into `textError` again. As a result, the displayed text and the stored text can drift apart as soon as the form is visible.

Two examples. Suppose a caller sets `ErrorMessage` to "Connection failed", shows the form modelessly, and then sets it to "Timeout". Today the text box keeps saying "Connection failed" while `error` holds "Timeout". After the change, the setter pushes "Timeout" straight into the text box.

Now suppose the caller wants both messages. Today the only option is to build the combined string itself before the form loads. With the new `AppendError`, the form holds "Connection failed", then a blank line, then "Timeout". The blank line comes from `Environment.NewLine` twice, so it is "\r\n\r\n" on Windows. `ErrorCount` then reads 2.

I want one place that owns "make the control match the state", so I add a small private `ShowError`. It:
- copies `error` into `textError.Text`;
- puts the caret after the last character, with `SelectionStart` set to the text length and `SelectionLength` set to zero.

That way the newest error is the part in view when the text grows. The setter, `AppendError` and the Load handler all call it.

The Load handler stays. Before, it did the copying. Now the text box is already current when the form loads, so the handler only repeats the copy and positions the caret once the form is really about to appear.

I considered keeping the Load-time copy as the sole sync point and adding a "dirty" flag or a `Refresh` method that callers must remember to call. That just moves the original problem onto callers. Writing to the control on every change is cheap, because `textError` exists as soon as `InitializeComponent` has run in the constructor. So there is no state in which the setter could run without a control to write to.

I also considered marshalling to the UI thread with `InvokeRequired` and `Invoke`. This library probably targets a mobile framework where the `Invoke` overloads are limited, and nothing in this class suggests it is used across threads. Cross-thread use stays the caller's responsibility, as it is for any control.

`ErrorMessage` gains a getter that returns the whole current text, accumulated errors included. Setting it replaces everything, which keeps today's meaning for existing callers.

The existing caller builds a string in a `StringBuilder`, assigns it, and probably shows the form modally. It gets exactly the same visible text, now written into the text box one step earlier. The support test looks up the control named `textError` and checks that its text is not empty. That name and its content do not change. If anything, the check becomes true sooner, since the text box is filled before load.

`null` needs a decision now that the value is stored and read back. Today assigning `null` ends up as an empty text box, because a `TextBox` treats a `null` `Text` as empty. I normalise `null` to `string.Empty` in the setter. The getter then returns what the user sees, and `AppendError` can rely on `error.Length` to decide whether a separator is needed.

For `AppendError`, a `null` or empty message is ignored entirely. There is no separator and no count change, so an empty call cannot leave a dangling blank line.

The first non-empty append onto an empty form becomes the text as-is, without a leading separator. The separator is a `static readonly` field next to the other fields, so it is defined once and documented.

`ErrorCount` counts logical errors, not lines:
- setting a non-empty `ErrorMessage` makes it 1, even if that text spans several lines, because it came as one error;
- setting it empty makes it 0;
- each non-empty append adds 1.

`ClearErrors` is just `ErrorMessage = string.Empty`. It empties the text box and resets the count through the same path, so the two can never disagree.

Comments must follow:
- The file header currently says the Load handler copies the message in. It should describe the new flow and mention adding errors.
- The summary on `error` claims only pre-load values are shown, so it must be rewritten.
- The Load handler's comment saying later changes do not update the text becomes false, so it changes too.

The `OnClose` comment about the close button being the only way out stays true.

Nothing in `InitializeComponent` changes. The control names, resources, colour, `TopMost` and the absent control box all remain as they are, so the resource file is untouched.

Placing the caret at the end has one visible effect. If the text box is single-line in the resources and the text is long, the end of the text rather than the start is in view. For an error list the newest entry matters most, so I accept that.

A test should pin down several things:
- setting `ErrorMessage` after the form is created, without showing it, already fills `textError`;
- the getter returns the assigned text, and an empty string for `null`;
- two appends onto an empty form give "a" plus the separator plus "b", with `ErrorCount` at 2;
- appending an empty string changes neither text nor count;
- `ClearErrors` leaves an empty text box and a count of zero;
- setting `ErrorMessage` after appends replaces the accumulated text and resets the count to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows an error text in a read-only text box on a topmost, light-yellow form that has no control
- * box. The caller sets ErrorMessage, the Load handler copies it into the text box, and the close
- * button closes the form.
+ * box. The caller sets ErrorMessage, or adds further errors with AppendError, at any time before or
+ * while the form is shown, and the text box always shows the current text. The close button closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
         System.Windows.Forms.Label label1;
         System.Windows.Forms.PictureBox pictureBox;
         System.Windows.Forms.Button buttonClose;
+        // Put between two errors when the form shows more than one.
+        static readonly string errorSeparator = Environment.NewLine + Environment.NewLine;
         
         public ErrorForm()
         {
@@ -81,19 +84,60 @@
         }
         #endregion
         /// <summary>
-        /// Only a value set before the form loads is shown, because the text box is filled once in
-        /// the Load handler.
+        /// The whole error text the form shows. Setting it replaces any earlier text and updates the
+        /// text box at once, also while the form is already shown.
         /// </summary>
         string error = string.Empty;
+        int errorCount;
         public string ErrorMessage
         {
-            set{error = value;}
+            get{return error;}
+            set
+            {
+                error = value == null ? string.Empty : value;
+                errorCount = error.Length == 0 ? 0 : 1;
+                ShowError();
+            }
+        }
+
+        /// <summary>
+        /// The number of errors the form holds: one after ErrorMessage is set to a non-empty text,
+        /// and one more for each AppendError call with a non-empty text.
+        /// </summary>
+        public int ErrorCount
+        {
+            get{return errorCount;}
         }
 
         private void ErrorForm_Load(object sender, EventArgs e)
         {
-            // A later change to ErrorMessage does not update the visible text.
+            // The text box already holds the current text; this brings the latest error into view.
+            ShowError();
+        }
+
+        /// <summary>
+        /// Adds another error below the ones already shown, so that errors following one another
+        /// while the form is open are not lost.
+        /// </summary>
+        public void AppendError(string message)
+        {
+            if (message == null || message.Length == 0)
+                return;
+            if (error.Length == 0)
+                error = message;
+            else
+                error = error + errorSeparator + message;
+            errorCount++;
+            ShowError();
+        }
+
+        // Copies the current text into the text box and puts the caret after the latest error, so
+        // the newest one is in view.
+        void ShowError()
+        {
             this.textError.Text = error;
+            this.textError.SelectionStart = error.Length;
+            this.textError.SelectionLength = 0;
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -101,5 +145,13 @@
             // The close button is the only way out, as the control box is turned off.
             this.Close();
         }
+
+        /// <summary>
+        /// Removes all errors from the form and empties the text box.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ErrorMessage = string.Empty;
+        }
     }
 }
